A save slot cannot be restarted from scratch while keeping its name. To start over today, the slot has to be erased and created again, and the caller must read the name back out first. Calling slot creation on a slot that already exists does not start it over either: the PlayerPrefs puzzle key is reset, but the values the game reads stay as they were. A "start over" action should put a created slot back to exactly the values a brand-new slot gets, with its name unchanged. It should report when there is no slot to reset.

Each slot lives in its own XML file. Inside it is an Archive<index> element that carries one string attribute per entry of ArchiveData. CreateFile fills that element with the starting values. The name goes into ArchiveData[0]. Every other key is set to "0". LifeNum is then overwritten with "3" and PizzulNum with a string of 180 zeros. Beside the file, the PlayerPrefs key CalPuzzle<index> is set to eighteen zeros. The same fill sequence is written out twice, once in the branch for an existing file and once in the branch that builds a fresh Archives root.

There is no way to start a slot over. The obvious try is to call CreateFile again on a slot that already exists, but that takes the isCreated branch. That branch loads the file, creates a second Archive<index> element and appends it under xmlDoc.FirstChild. GetXMLData and SetXmlData both look the element up with root.SelectSingleNode("Archive"+archiveIndex), which returns the first match, and the first match is the old element. So after such a call, reads still see the old values. CalPuzzle<index> has been reset to zeros, which leaves the puzzle progress in PlayerPrefs out of step with the file.

The only route that works today is EraseXmlData followed by CreateFile. That needs the caller to fetch the name with GetXMLData(0) before erasing, and it deletes the file and writes it again. It also leaves a window where isCreated is false and every read returns string.Empty. ArchiveControl treats that empty string as an unused slot, so any interruption in between would make the slot look empty.

I want a method on the instance that, for a created slot, loads the file once. It would find the same element the reads use, keep its name attribute and set every other attribute to the starting values. Then it would save, reset CalPuzzle<index> the way CreateFile does, and return true. For a slot without a file it returns false and touches nothing. That fits the file's own guard style, since SetXmlData and the reads also bail out on !isCreated. Returning a bool rather than nothing lets a "start over" button tell the player that nothing happened.

The starting values must not drift apart between creation and reset. So I pull the fill sequence out into one private helper that takes the element and the name, and have both CreateFile branches and the reset call it. The helper sets the name, the loop of "0" values, LifeNum "3" and the 180-zero PizzulNum, in the same order as now. The comment about those values moves with it. CreateFile keeps its own PlayerPrefs line in each branch and still appends the element exactly where it does today. Its behaviour, including the duplicate element on an existing file, stays as it is. Changing that would alter the file that ArchiveControl's call to CreateFile writes, and nothing asks for it. The reset sets the same PlayerPrefs key with the same eighteen zeros itself.

SetAttribute on an existing XmlElement overwrites the value in place when the attribute is there and adds it when it is missing. So the helper works on a freshly created element and on one loaded from disk alike. If an older file lacks one of the keys, the reset adds it with its starting value instead of failing. The element comes back from SelectSingleNode as an XmlNode, and I cast it to XmlElement to hand it to the helper. Slot elements are always elements, so the cast is safe.

I considered having the reset work through SetXmlData once per key. That would load and save the whole file fourteen times. It would also split the reset across many saves, so a failure halfway would leave a half-reset slot. One load and one save keep it a single step.

The static counters (gold, banana, balloon, blood, owl, key) are separate from the file, as the header comment says. The reset does not touch them. Callers such as the level selection screen fill them from GetXMLData, for example setOwlNum from element 10. After a reset, a caller probably needs to reload them the same way. I leave that to the caller, because the counters are shared by all instances and a reset of one slot should not silently change another slot's cached numbers.

Here is an example. Take slot 0 named "Ann" with LifeNum "1", GoldNum "250" and a PizzulNum string with some ones in it. Today CreateFile("Ann",0) on it appends a second element, and GetXMLData(4) still gives "1" and GetXMLData(5) still gives "250". With the new method, GetXMLData(0) gives "Ann", GetXMLData(4) gives "3", GetXMLData(5) gives "0", GetXMLData(6) gives 180 zeros and CalPuzzle0 is "000000000000000000". For a slot on which EraseXmlData has run, the method returns false. No file appears and isCreate() stays false.

Edge cases are few. The reset uses the first Archive<index> element, the one all reads use, so even a file that already holds a duplicate from an earlier CreateFile call resets the visible data. A missing element would throw a NullReferenceException, as it already does in GetXMLData(int) and SetXmlData. I do not add a separate guard for that. An error while loading or saving throws, matching CreateFile.

The header comment at the top lists what the class offers. I extend it by one sentence so the reset is documented beside the other behaviour. The comment inside CreateFile about starting values moves into the helper with the lines it describes. I drop its sentence about PlayerPrefs there, because each caller now resets that key itself. The helper's summary says so.

A test should create "Ann" in a slot and change GoldNum and LifeNum with SetXmlData. It should then reset, check that the name survives and that elements 4, 5 and 6 read "3", "0" and 180 zeros, and check that CalPuzzle<index> is eighteen zeros. A second case should erase the slot and check that the reset returns false and that isCreate() is still false afterwards. The existing test that creates "Ann" and expects true from CreateFile should pass unchanged, since CreateFile builds the same attributes as before.

@@ -4,7 +4,8 @@
  * attribute per key in ArchiveData. setIndex must run before any other instance call, because it
  * builds the path and sets isCreated from whether the file exists. Every read or write loads the
  * whole file again, and SetXmlData saves it at once. The static counters and their get/set pairs
- * are separate from the file and shared by all instances.
+ * are separate from the file and shared by all instances. ResetXmlData puts a created slot back to
+ * the values CreateFile gives a new slot, keeping its name.
  */
 using UnityEngine;
 using System.Xml;
@@ -128,6 +129,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Gives a slot element the values a new slot starts with, under the given name. Callers reset
+	/// the slot's CalPuzzle key in PlayerPrefs to 18 zeros alongside.
+	/// </summary>
+	private void SetDefaultAttributes(XmlElement er,string name)
+	{
+		er.SetAttribute(ArchiveData[0],name);
+		for(int i=1;i<ArchiveData.Length;i++)
+		{
+			er.SetAttribute(ArchiveData[i],"0");
+		}
+		// Every attribute starts at "0" except the name, LifeNum, which starts at "3", and
+		// PizzulNum, which starts as 180 zeros.
+		er.SetAttribute(ArchiveData[(int)(ArchiveElement.LifeNum)],"3");
+		string cal = new string( '0', 180);
+		er.SetAttribute(ArchiveData[(int)(ArchiveElement.PizzulNum)],cal);
+	}
+	
 	//create xml file
 	public bool CreateFile(string name,int index)
 	{
@@ -142,17 +161,7 @@
 			xmlDoc.Load(filename);
 			XmlNode root=xmlDoc.FirstChild;
 			XmlElement er=xmlDoc.CreateElement("Archive"+archiveIndex);
-			er.SetAttribute(ArchiveData[0],name);
-			for(int i=1;i<ArchiveData.Length;i++)
-			{
-				er.SetAttribute(ArchiveData[i],"0");
-			}
-			// Every attribute starts at "0" except the name, LifeNum, which starts at "3", and
-			// PizzulNum, which starts as 180 zeros. The PlayerPrefs key CalPuzzle<index> is reset
-			// to 18 zeros alongside.
-			er.SetAttribute(ArchiveData[(int)(ArchiveElement.LifeNum)],"3");
-			string cal = new string( '0', 180);
-			er.SetAttribute(ArchiveData[(int)(ArchiveElement.PizzulNum)],cal);
+			SetDefaultAttributes(er,name);
 			root.AppendChild(er);
 			
 			PlayerPrefs.SetString("CalPuzzle"+archiveIndex,"000000000000000000");
@@ -165,14 +174,7 @@
 			xmlDoc.AppendChild(contents);
 			
 			XmlElement er=xmlDoc.CreateElement("Archive"+archiveIndex);
-	    	er.SetAttribute(ArchiveData[0],name);
-			for(int i=1;i<ArchiveData.Length;i++)
-			{
-				er.SetAttribute(ArchiveData[i],"0");
-			}
-			er.SetAttribute(ArchiveData[(int)(ArchiveElement.LifeNum)],"3");
-			string cal = new string( '0', 180);
-			er.SetAttribute(ArchiveData[(int)(ArchiveElement.PizzulNum)],cal);
+			SetDefaultAttributes(er,name);
 			contents.AppendChild(er);
 			
 			PlayerPrefs.SetString("CalPuzzle"+archiveIndex,"000000000000000000");
@@ -260,6 +262,31 @@
 		xmlDoc.Save(filename);
 	}
 	
+	/// <summary>
+	/// Puts the slot back to the values CreateFile gives a new slot while keeping its name, and
+	/// resets its CalPuzzle key in PlayerPrefs. Returns false and changes nothing when the slot
+	/// has no file. The static counters are left as they are.
+	/// </summary>
+	public bool ResetXmlData()
+	{
+		if(!isCreated)
+			return false;
+		
+		Debug.Log("reset:"+filename);
+		XmlDocument xmlDoc=new XmlDocument();
+		xmlDoc.XmlResolver=null;
+		xmlDoc.Load(filename);
+		XmlNode root=xmlDoc.FirstChild;
+		XmlElement playModel=(XmlElement)root.SelectSingleNode("Archive"+archiveIndex);
+		
+		string name=playModel.GetAttribute(ArchiveData[0]);
+		SetDefaultAttributes(playModel,name);
+		xmlDoc.Save(filename);
+		
+		PlayerPrefs.SetString("CalPuzzle"+archiveIndex,"000000000000000000");
+		return true;
+	}
+	
 	public void EraseXmlData()
 	{
 		// After the file is deleted and isCreated is cleared, reads return empty and writes do
